Failed variable lookups on the incoming message are hard to diagnose. An unknown name raises an error claiming no name was supplied, and an unhandled variable raises one that never says which variable it was. The lookup by name that returns false gives no trace of why, so a misspelt name in a display or log setup just looks like missing data. The errors should identify the offending name or variable, and say whether the variable is undefined or merely unhandled. A failed by-name read should leave a trace warning, once per name regardless of case. Return values, outputs and exception type stay as they are.

The weak spot here is what someone learns when a lookup goes wrong. In GetVariableFromName, when Array.IndexOf gives -1, the thrown text is "ObmenixIncomingMessage variable name not supplied." That is simply untrue: the name was supplied and upper-cased for the search, and it matched nothing. Whoever reads the message goes looking for an empty setting instead of a typo.

The two switches have a similar problem. Their default branches both throw "ObmenixIncomingMessageVariable type unrecognised." with neither the value nor any hint of which switch gave up. Two quite different mistakes end there: a number cast to the enum that has no member, and a real member that nobody has given a case. The first is a caller's fault and the second is ours, so I want the text to tell them apart. Enum.IsDefined answers that directly, and a small shared helper keeps the wording the same in both places. Each switch passes a short word for what it was looking up, so a missing case also points to the right method.

The by-name GetVariableValue is the quietest of all. Its bare catch returns false and drops the exception, so even a good message from GetVariableFromName would never be seen. Returning false is the documented behaviour and callers may rely on it, so I keep it and write the exception's message to the trace before returning. System.Diagnostics.Trace suits this because it needs no logger passed into the message class, and the application decides where the output goes through its listeners.

A warning on every failure would be a poor trade. A by-name read is probably polled for each received frame, and one wrong name would then flood the output. So I remember the names already reported and warn only on the first failure of each. The key is upper-cased just as the lookup does it, so "rpm" and "RPM" count as one name, and null is treated as the empty string so that both share one entry. The set is static because the name table it mirrors is a property of the class, not of one frame. Messages may be used from more than one thread, so access goes under a lock, and the trace call sits outside it so that a slow listener does not hold up other readers. The set grows by one entry per distinct bad name, which is fine for names that come from configuration.

Take the name "EngineSpede". Today GetVariableFromName throws the "not supplied" text, and the by-name read returns false with 0, 0 and null and leaves nothing behind. Afterwards the exception reads: ObmenixIncomingMessage variable name "EngineSpede" not recognised. The by-name read still returns false with the same outputs, and that sentence appears once as a trace warning. Asking again, in any casing, adds nothing more.

For the enum side, take the value 99, assuming no member has that number. Both switches now say only that the type is unrecognised. With the helper the text ends in "99 is not a defined member." If FTReport ever lost its case in the data type switch, the text would end in "FTReport has no data type case." The opening words stay the same, so a search of logs for the old phrase still finds these, apart from the full stop that used to follow it directly.

The thrown type remains plain Exception, so existing catch blocks behave as before. Only code comparing the full message text would notice, and that seems unlikely. The name goes in as a String.Format argument, and the finished message goes to the single-string TraceWarning, so braces in a bad name cannot upset formatting. The simulator builds a message and reads frames into its DataBytes, and the existing tests set voltage and pressure; neither use touches these lookups.

A test should check that an unknown name appears in the exception text, that an undefined enum value is described as such by both switches, and that two by-name reads differing only in case return false both times while a listener receives one warning. Because the record of reported names lasts for the whole process, each such test needs a bad name of its own.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace EldaRix.IO.Serial.ObmenixRs422
@@ -552,7 +553,7 @@
 
             if (namefound == -1)
             {
-                throw new Exception("ObmenixIncomingMessage variable name not supplied.");
+                throw new Exception(String.Format("ObmenixIncomingMessage variable name \"{0}\" not recognised.", name));
             }
             else
             {
@@ -630,8 +631,21 @@
                 case ObmenixIncomingMessageVariable.FTReport:
                     return ObmenixIncomingMessageVariableDataType.Short;
                 default:
-                    throw new Exception("ObmenixIncomingMessageVariable type unrecognised.");
-            }
+                    throw UnhandledVariable(v, "data type");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a variable that a switch does not handle. The text tells a
+        /// number outside the enum apart from a member that has no case.
+        /// </summary>
+        private static Exception UnhandledVariable(ObmenixIncomingMessageVariable v, string lookup)
+        {
+            string detail = Enum.IsDefined(typeof(ObmenixIncomingMessageVariable), v)
+                ? "has no " + lookup + " case"
+                : "is not a defined member";
+
+            return new Exception(String.Format("ObmenixIncomingMessageVariable type unrecognised: {0} {1}.", v, detail));
         }
 
         /// <summary>
@@ -804,13 +818,37 @@
                     s = i.ToString();
                     return;
                 default:
-                    throw new Exception("ObmenixIncomingMessageVariable type unrecognised.");
-            }
+                    throw UnhandledVariable(v, "value");
+            }
+        }
+
+        /// <summary>
+        /// Upper-case forms of the names ReportLookupFailure has already written; also its lock.
+        /// </summary>
+        private static readonly HashSet<string> m_reportednames = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a name fails to resolve. The same name may be
+        /// polled for every frame, so its later failures are not written again.
+        /// </summary>
+        private static void ReportLookupFailure(string name, string reason)
+        {
+            string key = (name ?? String.Empty).ToUpper();
+
+            lock (m_reportednames)
+            {
+                if (!m_reportednames.Add(key))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(reason);
         }
 
         /// <summary>
         /// Returns false, with outputs 0, 0 and null, when the name is null, empty or unknown,
-        /// instead of letting GetVariableFromName throw.
+        /// instead of letting GetVariableFromName throw. The first failure of each name is traced.
         /// </summary>
         public bool GetVariableValue(string name, out double f, out long i, out string s)
         {
@@ -824,8 +862,9 @@
             {
                 v = GetVariableFromName(name);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportLookupFailure(name, ex.Message);
                 return false;
             }
 
